The sound level meter draws the waveform at the wrong horizontal scale for many buffer sizes. When the buffer holds more samples than the control is wide in pixels, the later part of the sound is never visible. When it holds somewhat fewer, the trace is squeezed to the left and ends in one long straight line. The whole buffer should always be spread evenly across the control's width.

The horizontal position of each point comes from `step`, which is the integer quotient of `rect.Width` and the sample count, or 1 when the width is not greater than the count. Every sample except the last is placed at `step * i`, and the last one is forced to `rect.Width`. That is only right when the division leaves little or no remainder. Otherwise the lost fraction accumulates over the whole buffer, and pinning the last point hides the error in a single segment.

Two inputs show this on a control 300 pixels wide. With 200 samples, `step` is 1, so sample 198 lands at x = 198 and sample 199 at x = 300. The trace fills about two thirds of the control, and the final segment covers the remaining 102 pixels. With 1000 samples, `step` is again 1, so sample 500 lands at x = 500, outside the control, and only the first 300 or so samples can be seen. With proportional placement, sample 198 of 200 goes to x = 298, sample 500 of 1000 goes to x = 150, and the last sample still goes to x = 300 in both cases.

I compute each x directly from the sample index, as index times width divided by `count - 1`, because that is the number of intervals between the points. Rounding then happens once per point and never accumulates. Making `step` a floating-point value would also work, but it needs its own handling for one sample, and the integer formula is just as short. Reducing each pixel column to its minimum and maximum would draw fewer points for large buffers, but it is a bigger change and is not needed to show the whole signal. Several samples sharing one x simply join into vertical strokes, which keeps the peaks visible.

A single-sample buffer would make `count - 1` zero. Returning the width for the last index before dividing covers that case, and the flat-line branch only uses the point's Y anyway. The multiplication has to be done in `long`: on a control 1920 pixels wide, an `int` product overflows at roughly 1.1 million samples. The vertical calculation stays as it is. Some traces that look acceptable today move slightly: with 100 samples on 300 pixels, sample 98 goes from x = 294 to x = 296, which evens out the spacing at the right end.

A test should pin down the positions for counts below, equal to and above the width. The first of several samples belongs at 0, the last at the width, and x should never decrease or exceed the width. A count of one and a very large count deserve their own cases, since those guard the division and the `long` product.

@@ -66,17 +66,14 @@
             // half the height. With height 100, a sample of 32767 lands at y = 50 - 49 = 1.
             int max = 65536;
             Point[] points = new Point[buffer.Length];
-            // Each sample gets whole pixels: 300 pixels and 100 samples give a step of 3. With
-            // more samples than pixels the step is 1 and the later points run past the right edge.
-            int step = (rect.Width > this._data.Length) ? rect.Width / this._data.Length : 1;
             for (int i = 0; i < this._data.Length; i++)
             {
                 // Positive samples go upward because screen y grows downward. The product stays
                 // within int for any realistic height.
                 int y = xMid - ((height * this._data[i]) / max);
-                // The last point is pinned to the right edge so the line always reaches it,
-                // whatever remainder the integer step leaves.
-                int x = (i < this._data.Length - 1) ? step * i : rect.Width;
+                // Each x is computed from the index itself, so rounding never accumulates and the
+                // whole buffer fits the width, whether it has fewer or more samples than pixels.
+                int x = GetSampleX(i, this._data.Length, rect.Width);
                 points[i] = new Point(x, y);
             }
             // DrawLines needs at least two points, so a single-sample buffer is drawn as a flat line at its level.
@@ -95,6 +92,25 @@
         private void DrawLine(Graphics g, Pen pen, int w, int h)
         {
             g.DrawLine(pen, 0, h, w, h);
+        }
+        /// <summary>
+        /// Gets the horizontal position of a sample when the whole buffer is spread evenly
+        /// across the drawing area.
+        /// </summary>
+        /// <param name="index">Zero-based index of the sample</param>
+        /// <param name="count">Number of samples in the buffer</param>
+        /// <param name="width">Width of the drawing area in pixels</param>
+        /// <returns>The x coordinate; the last sample is always at width</returns>
+        private static int GetSampleX(int index, int count, int width)
+        {
+            // The last sample sits on the right edge. This also covers a single-sample buffer,
+            // for which the division below would be by zero.
+            if (index >= count - 1)
+                return width;
+            // There are count - 1 intervals between the points: 300 pixels and 101 samples give
+            // 3 pixels per interval. The product is a long because a large buffer on a wide
+            // control can exceed int.
+            return (int)((long)index * width / (count - 1));
         }
         /// <summary>
         /// Method that is called when a part or all of the meter needs to be redrawn
